The status check, the file listing and the download for an NFS location should all agree on which server export holds the folder, and today they do not. An export "/opt/data" also claims the folder "/opt/database/in". With nested exports, a file shown in the listing can be refused on download. A download for a folder that no export holds returns an empty file.

All three should match whole path segments and prefer the most specific export. An unmatched download should fail with the "Could not locate the folder" message. A failed listing or read must not leave the export mounted or the connection open.

The same decision, which export a configured folder lives on, is taken in three places: the folder loop in Process, GetFiles and GetFile. Each has its own loop over the exported devices, its own substring test and its own mount and unmount calls. Process and GetFiles sort the exports longest first, while GetFile takes them in whatever order the server returns them. The results can therefore differ for the same location, and a listed file and its download may end up relative to different mounts.

The test itself is also too loose. It lowercases both strings, asks whether IndexOf is at least zero, and then cuts strDev.Length characters from the start of the folder. That arithmetic is only right when the export stands at the very beginning of the folder and ends where a path segment ends. Neither condition is checked.

Take exports "/opt" and "/opt/data" with the folder "/opt/database/in". Under the present lines the longer export is tried first, IndexOf gives 0, and Substring(9) leaves "base/in". The code mounts "/opt/data" and asks for a directory that probably does not exist, and because of the break it never gets to "/opt". Under the new rule "/opt/data" is rejected because the next character is "b", "/opt" is accepted because the next character is a slash, and the path to list becomes "/database/in".

The second example is a download. The folder is "/opt/data/in", the server returns "/opt" before "/opt/data", and the listing has shown a file as "in\a.txt", relative to "/opt/data". GetFile stops at "/opt", computes "/data/in" as the folder path, and the comparison with "in\a.txt" fails, so the caller gets the "is not located in the folder" exception for a file that is there. With the longest export first, the folder path is "/in", the comparison succeeds, and the same identifier is read from the export it was listed on.

I want one function, FindExport, to own this decision. It orders the exports by length, requires the folder to start with the export name, and requires that the remainder is empty, that it begins with a separator, or that the export name itself ends with one. The last condition matters for an export called "/": the folder "/data" leaves "data", which has no leading separator but is still a correct split. Case stays insignificant as it is now, but I compare with OrdinalIgnoreCase, so the matched prefix has exactly the length that is cut off.

Sorting in GetFile and leaving the three loops in place would be the smaller step. It would mend the nested export case, but the segment test would then have to be repeated three times, and the next adjustment could drift apart again just as the ordering did. Since Process and GetFiles also do the same mount, list, filter and unmount sequence, I move that into a shared ListFolder and let GetFile use only the export selection, because it reads a file instead of listing a directory.

Requiring the export at the start does reject some folders that match today. With export "/opt" and folder "/srv/opt/in", the present code finds index 4, cuts four characters and lists "opt/in" on "/opt", which is not the configured location except by accident. I prefer a clear failure there. It produces the same "Could not locate the folder" text that the status check and the listing already give when nothing matches.

For the download, that failure is a visible change. Today, if no export name occurs in the folder, the loop in GetFile ends without reading anything, the client disconnects, and the method goes on with an empty stream. The caller receives a Transfer that looks valid but holds nothing. Having FindExport throw covers the listing and the download alike. Whoever handles exceptions from GetFile probably deals with connection errors already, but that still has to be checked.

The other half of the problem is cleanup. In Process, UnMountDevice runs only if GetFilesRecursive returns. If one folder fails to list, its exception becomes a warning for that folder, but the export stays mounted on the shared client while the next folder is handled. GetFiles rethrows without unmounting or disconnecting, and GetFile does the same when Read throws. There is also the case where Connect succeeds and reading or formatting the export list then fails: the client is dropped while still connected.

A plain finally around each mount would release it, but a failing UnMountDevice would then replace the listing error, and the folder's warning text would name the wrong cause. So on a failure path I release through TryRelease, which logs a release problem at debug level and swallows it, and then I rethrow the original. On the success path UnMountDevice and Disconnect are called directly, as now, so in the listing and the download a problem there still surfaces.

Process needs slightly different handling because its outer catch swallows everything anyway. Its client is declared outside the try, so a finally can disconnect it however the loop ends. Today the Disconnect at the end also runs when the connection failed and nfsClient is null, which raises a NullReferenceException that the outer catch quietly absorbs. The finally checks for null instead. The disconnect now happens after the lock is left, which I accept because the client is local to the call and is connected before the lock is taken as well.

The refusal check in GetFile stays before the mount and keeps its exception and message; only the folder path it is given now comes from FindExport. The debug trail keeps its wording, though the closing foreach entry now comes right after the export is chosen, before the mount. The list of exports in the trail appears in server order, because the sorting happens later. The helper is created with a parameterless constructor in the service settings, and that keeps working since nothing about construction changes.

Tests should pin the selection first, since it needs no server: "/opt/data" must not claim "/opt/database/in", "/opt/data" must win over "/opt" in both input orders, "/" must accept "/data" and leave "data", a folder equal to its export must leave an empty path, and differing case must still match. A folder with no export must throw with the folder in the message.

The cleanup part needs a real or simulated NFS server. One group with a missing folder followed by a healthy one should give a warning for the first and a normal status for the second, with nothing left mounted afterwards. A download whose read fails should surface the read error itself, not an unmount error. Finally, on a server with nested exports, an identifier taken from the listing should download successfully, because that round trip is what the three separate loops do not guarantee today.

@@ -1,12 +1,12 @@
 /*
  * Checks folders on NFS servers for files older than configured warning and error ages, and serves
  * paged file listings and single-file gzip downloads for those folders. Process connects once per
- * connection group and reads the server's exported devices. For each folder it picks an export
- * whose name occurs in the folder path, mounts it, lists files (recursively if configured) and
- * turns file ages into one Resource status per folder. GetFilesDetails and GetFile look up one
- * configured location by name and application id, then list or read under the same device-matching
- * rule. Folder processing, listing and reads share one instance lock, and the normal path unmounts
- * before disconnecting.
+ * connection group and reads the server's exported devices. For each folder it picks the longest
+ * export that is a leading part of the folder path, mounts it, lists files (recursively if
+ * configured) and turns file ages into one Resource status per folder. GetFilesDetails and GetFile
+ * look up one configured location by name and application id, then list or read under the same
+ * device-matching rule. Folder processing, listing and reads share one instance lock, and mounts
+ * and connections are released on failures too.
  */
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using CYNOVIK.MonitorAgent.FileFolder.Models;
@@ -53,12 +53,13 @@
         public List<Resource> Process(SettingsModel settingsModel, IGrouping<NfsConnectionGroup, NfsLocationConfiguration> nfsConnectionGroup)
         {
             var resources = new List<Resource>();
+            // Declared outside the try so that the finally block can disconnect it.
+            NFSClient nfsClient = null;
             try
             {
                 // Set only when connecting fails, and then reported as the exception message of
                 // every folder in the group.
                 string connectionError = null;
-                NFSClient nfsClient = null;
 
                 List<string> devices = null;
                 List<string> debug = new List<string>();
@@ -71,11 +72,6 @@
                     // Connection failures are caught below instead of propagating, so every folder
                     // still gets a Resource, with Warning status.
                     nfsClient = ConnectNfsClient(nfsConnectionGroup.Key, out encoding, out ipAdress, out debug, out devices);
-                    // Longest names first means a longer export wins over a shorter one it
-                    // contains. For example, with exports "/opt" and "/opt/data" and folder
-                    // "/opt/data/in", "/opt/data" is tried first and matched, leaving "/in" as the
-                    // path to list.
-                    devices = devices.OrderByDescending(d => d.Length).ToList(); //REduces time to find the devices
                     // Aggregate throws on an empty sequence, so a server with no exports lands in
                     // the catch below and the group is treated as not connected.
                     debug.Add(string.Format("Start foreach (string strDev in devices) [{0}]",
@@ -84,8 +80,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Nulled even if Connect itself succeeded, so the folder loop takes the
-                    // not-connected branch for every folder.
+                    // The client is open here when only the export list was unusable. It is
+                    // released and nulled, so the folder loop takes the not-connected branch for
+                    // every folder.
+                    if (nfsClient != null)
+                    {
+                        TryRelease(() => nfsClient.Disconnect(), "disconnect");
+                    }
                     nfsClient = null;
                     connectionError = string.Format("Could not connect to NFS, error: {0}", ex.Message);
                 }
@@ -104,59 +105,10 @@
                         {
                             try
                             {
-                                List<NsfFileInfo> list = null;
-                                //Go to the highest level for the NFS
-                                //Look for devices
-
-                                try
-                                {
-                                    // The device test is a case-insensitive substring search, and
-                                    // only the first matching export is used because of the break.
-                                    // Substring(strDev.Length) then cuts that many characters from
-                                    // the start of the folder path.
-                                    foreach (string strDev in devices)
-                                    {
-                                        //Have the highest directory
-                                        if (folder.Folder.ToLower().IndexOf(strDev.ToLower()) >= 0)
-                                        {
-                                            //replace the portion of the folder that is beign mounted
-                                            //This will end up as the path relative to the mounted device
-                                            // 10.140.4.8/opt/testpath/sub -> 10.140.4.8 is the device, remove that and the remaining is what is 
-                                            //actually processed
-                                            var folderPath = folder.Folder.Substring(strDev.Length);
-                                            debug.Add(string.Format("Start nfsClient.MountDevice({0});", strDev));
-                                            // The mount lasts only for this one listing and is
-                                            // released before the next folder is handled.
-                                            nfsClient.MountDevice(strDev);
-                                            list = GetFilesRecursive(nfsClient, folderPath, rp, ref debug);
-                                            // GetFilesRecursive flags directories as files too,
-                                            // because IsFile is true for any type other than
-                                            // NFBAD. The !IsDir test is what removes them here.
-                                            list = list.Where(f => f.IsFile && !f.IsDir).ToList();
-                                            debug.Add(string.Format("Start nfsClient.UnMountDevice(); {0};", strDev));
-                                            nfsClient.UnMountDevice();
-                                            break;
-                                        }
-                                    }
-                                    debug.Add("End foreach (string strDev in devices)");
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The exception is always rethrown to the per-folder catch
-                                    // below, which turns it into a Warning for this folder only.
-                                    if (devices == null)
-                                    {
-                                        log.Error("Could not Get Devices", ex);
-                                    }
-                                    throw;
-                                }
-
-                                // list is still null when no export name matched the folder path.
-                                // The thrown message then becomes the folder's warning text.
-                                if (list == null)
-                                {
-                                    throw new Exception(string.Format("Could not locate the folder {0}", folder.Folder));
-                                }
+                                // The mount lasts only for this one listing, even when it fails.
+                                // An exception, also the one for a folder without an export, goes
+                                // to the per-folder catch below and becomes the warning text.
+                                var list = ListFolder(nfsClient, devices, folder, rp, debug);
                                 log.Debug(string.Format("Number of files found: '{0}'.", list.Count));
 
                                 var errors = 0;
@@ -276,15 +228,20 @@
                             resource.LogText = String.Join("\r\n", rp.ErrorFilenames);
                         }
                     } //--- End Folder iteration
-
-                    // The client is disconnected once, after all folders in the group have been
-                    // handled, and still inside the lock.
-                    nfsClient.Disconnect();
                 }
             }
             catch
             {
                 //Ignore 
+            }
+            finally
+            {
+                // The client is disconnected once, however the folder loop ended. It is null when
+                // connecting failed.
+                if (nfsClient != null)
+                {
+                    TryRelease(() => nfsClient.Disconnect(), "disconnect");
+                }
             }
             return resources;
         }
@@ -333,42 +290,14 @@
 
                 try
                 {
-                    // Same longest-first ordering as in Process, so nested exports resolve to the
-                    // most specific one.
-                    devices = devices.OrderByDescending(d => d.Length).ToList(); //REduces time to find the devices
+                    // The trail shows the exports in server order; ListFolder picks the right one.
 
                     //The item is not always found   
                     //Go to the highest level for the NFS
                     //Look for devices
                     debug.Add(string.Format("Start foreach (string strDev in devices) [{0}]",
                              devices.Aggregate((c, n) => c + "\r\n" + n)));
-                    // The first export whose name occurs in the folder path, case-insensitively,
-                    // is mounted; the break stops at that first match.
-                    foreach (string strDev in devices)
-                    {
-                        //Have the highest directory
-                        if (folder.Folder.ToLower().IndexOf(strDev.ToLower()) >= 0)
-                        {
-                            //replace the portion of the folder that is beign mounted
-                            //This will end up as the path relative to the mounted device
-                            // 10.140.4.8/opt/testpath/sub -> 10.140.4.8 is the device, remove that and the remaining is what is 
-                            //actually processed
-                            var folderPath = folder.Folder.Substring(strDev.Length);
-                            debug.Add(string.Format("Start nfsClient.MountDevice({0});", strDev));
-                            nfsClient.MountDevice(strDev);
-
-                            list = GetFilesRecursive(nfsClient, folderPath, rp, ref debug);
-
-                            // Removes directories, which GetFilesRecursive also marks as files.
-                            list = list.Where(f => f.IsFile && !f.IsDir).ToList();
-
-                            debug.Add(string.Format("Start nfsClient.UnMountDevice(); {0};", strDev));
-                            nfsClient.UnMountDevice();
-                            break;
-                        }
-                    }
-
-                    debug.Add("End foreach (string strDev in devices)");
+                    list = ListFolder(nfsClient, devices, folder, rp, debug);
                 }
                 catch (Exception ex)
                 {
@@ -380,6 +309,7 @@
                     // Logs the trail gathered so far before rethrowing, so the steps leading up to
                     // the failure are kept.
                     LogFullDebug(debug, ipAdress, encoding, folder);
+                    TryRelease(() => nfsClient.Disconnect(), "disconnect");
 
                     throw;
                 }
@@ -388,14 +318,91 @@
                 nfsClient.Disconnect();
             }//END LOCK
 
-            // Checked after the lock is released; a null list means no export matched the folder
-            // path.
-            if (list == null)
-            {
-                throw new Exception(string.Format("Could not locate the folder {0}", folder.Folder));
-            }
-
             return list;
+        }
+
+
+        /// <summary>
+        /// Mounts the export that holds the folder, lists the plain files below the folder and
+        /// unmounts again, also when the listing fails.
+        /// </summary>
+        private static List<NsfFileInfo> ListFolder(NFSClient nfsClient, List<string> devices, NfsLocationConfiguration folder, ResourcePath rp, List<string> debug)
+        {
+            string folderPath;
+            var device = FindExport(devices, folder.Folder, out folderPath);
+            debug.Add("End foreach (string strDev in devices)");
+
+            debug.Add(string.Format("Start nfsClient.MountDevice({0});", device));
+            nfsClient.MountDevice(device);
+
+            List<NsfFileInfo> list;
+            try
+            {
+                list = GetFilesRecursive(nfsClient, folderPath, rp, ref debug);
+            }
+            catch
+            {
+                TryRelease(() => nfsClient.UnMountDevice(), "unmount");
+                throw;
+            }
+
+            debug.Add(string.Format("Start nfsClient.UnMountDevice(); {0};", device));
+            nfsClient.UnMountDevice();
+
+            // GetFilesRecursive flags directories as files too, because IsFile is true for any
+            // type other than NFBAD. The !IsDir test is what removes them here.
+            return list.Where(f => f.IsFile && !f.IsDir).ToList();
+        }
+
+        /// <summary>
+        /// Returns the export that holds the folder and the folder's path relative to it. The
+        /// export must be a leading part of the folder and end at a segment border; case is
+        /// ignored. Longest names go first, so with exports "/opt" and "/opt/data" the folder
+        /// "/opt/data/in" gives "/opt/data" and "/in", while "/opt/database/in" gives "/opt" and
+        /// "/database/in". Throws when no export holds the folder.
+        /// </summary>
+        private static string FindExport(List<string> devices, string folder, out string folderPath)
+        {
+            foreach (string strDev in devices.OrderByDescending(d => d.Length))
+            {
+                if (!folder.StartsWith(strDev, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                folderPath = folder.Substring(strDev.Length);
+                // An export such as "/" already ends with the separator, so nothing more is asked
+                // of the remaining path.
+                if (folderPath.Length == 0
+                    || IsSeparator(folderPath[0])
+                    || (strDev.Length > 0 && IsSeparator(strDev[strDev.Length - 1])))
+                {
+                    return strDev;
+                }
+            }
+
+            throw new Exception(string.Format("Could not locate the folder {0}", folder));
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        /// <summary>
+        /// Runs an unmount or disconnect where a failure of its own must not hide the exception
+        /// that is already on its way to the caller.
+        /// </summary>
+        private static void TryRelease(Action release, string step)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                log.Debug(string.Format("Could not {0} the NFS client", step), ex);
+            }
         }
 
 
@@ -468,8 +475,8 @@
 
                 //Get list of devices
                 debug.Add("Start GetExportedDevices");
-                // Export names come back from the server as plain strings and are later matched as
-                // substrings of the configured folder path.
+                // Export names come back from the server as plain strings and are later matched
+                // against the leading segments of the configured folder path.
                 devices = nfsClient.GetExportedDevices();
                 debug.Add("End GetExportedDevices");
             }
@@ -479,6 +486,8 @@
                 // reading exports fails.
                 debug.Add("Could not Connect :(");
                 log.Error("Could not Connect", ex);
+                // Connect may have succeeded before reading the exports failed.
+                TryRelease(() => nfsClient.Disconnect(), "disconnect");
                 throw;
             }
 
@@ -782,32 +791,42 @@
                     nfsClient.Connect(hostAddresses[0]);
                 }
 
-                //Get list of devices
-                var devices = nfsClient.GetExportedDevices();
-                // Exports are tried in server order here, without the longest-first sorting used
-                // for listing, and the first one whose name occurs in the folder path is used.
-                foreach (var item in devices)
-                {
-                    if (folder.Folder.ToLower().IndexOf(item.ToLower()) >= 0)
-                    {
-                        // The check runs before mounting. With folder "/opt/data/in" and export
-                        // "/opt/data", the remaining path is "/in". Then "in/x.log" passes, while
-                        // "in" alone or "in/../etc/x" is rejected.
-                        if (!IsWithinFolder(folder.Folder.Substring(item.Length), identifier))
+                try
+                {
+                    //Get list of devices
+                    var devices = nfsClient.GetExportedDevices();
+                    // Same rule as for listing, so an identifier taken from a listing is relative
+                    // to the export mounted here. Throws when no export holds the folder.
+                    string folderPath;
+                    var device = FindExport(devices, folder.Folder, out folderPath);
+
+                    // The check runs before mounting. With folder "/opt/data/in" and export
+                    // "/opt/data", the remaining path is "/in". Then "in/x.log" passes, while
+                    // "in" alone or "in/../etc/x" is rejected.
+                    outsideFolder = !IsWithinFolder(folderPath, identifier);
+                    if (!outsideFolder)
+                    {
+                        nfsClient.MountDevice(device);
+
+                        try
                         {
-                            outsideFolder = true;
-                            break;
+                            // The identifier is read as a path on the mounted export, and the
+                            // bytes are appended to the memory stream.
+                            Read(nfsClient, blockSize, identifier, ref fileStream);
                         }
-
-                        nfsClient.MountDevice(item);
-
-                        // The identifier is read as a path on the mounted export, and the bytes
-                        // are appended to the memory stream.
-                        Read(nfsClient, blockSize, identifier, ref fileStream);
+                        catch
+                        {
+                            TryRelease(() => nfsClient.UnMountDevice(), "unmount");
+                            throw;
+                        }
 
                         nfsClient.UnMountDevice();
-                        break;
-                    }
+                    }
+                }
+                catch
+                {
+                    TryRelease(() => nfsClient.Disconnect(), "disconnect");
+                    throw;
                 }
 
                 nfsClient.Disconnect();
